The checks for whether presents and news have a native screen are the same search written out twice. Each carries a result flag through nested blocks and keeps walking the user's menu after the answer is known. The links they look for are also spelled again where a web address is redirected to the native screen, so a check and its redirect can drift apart unnoticed. Make the search read as one plain question and give each link a single spelling in this class. Both checks must keep their answers, including false without a cached user response, and redirects must behave as today.

IsPresentNative and IsNewsNative ask one question of the same data: does the cached user response contain a menu entry whose link is exactly a given string. Each method answers it with its own copy of the search. The copies differ in the text they compare with, "present" in one and "News" in the other, and otherwise only in whitespace and in a comment that the first has and the second lacks.

The shape of the search is the awkward part. A local isNative starts as false, the user response is fetched, a null test opens a block, a loop opens another, a comparison opens a third, and only there is the flag raised. Nothing leaves the loop at that point, so the remaining entries are still compared although they cannot change the result. A reader has to follow the flag to the last line to be sure that nothing lowers it again. For a plain existence test that is a lot of ceremony.

The second weakness is in how the links are written. The check builds SCHEME_NATIVE_SCENE + "News", and the news redirect in LoadTarget builds the same expression again for its nested call. The present link is likewise built once in its check and once in its redirect. These pairs have to agree: if somebody renames the scene in one place only, the check says that a native screen exists and the redirect then goes to a different scheme. The compiler has nothing to say about that, since both are valid strings.

I want one private method, HasMenuLink, that takes the full link and returns as soon as the answer is settled: false when there is no user response, true on the first matching entry, false after the loop. The two public checks then become one line each. They keep their names, signatures and static form, because the web view code calls both of them directly, and their names say more at a call site than a generic search with a string argument would.

For the strings I add two private constants, NATIVE_LINK_PRESENT and NATIVE_LINK_NEWS, each composed from SCHEME_NATIVE_SCENE. They hold the whole link and not just the scene name, since both consumers want the whole link: the comparison against menu.link and the argument to LoadTarget. Composing them from a const keeps them compile-time constants with the values "unity:present" and "unity:News". They stay private because the class needs them only internally, and I see no reason to widen its public surface for a tidy-up. At least one caller passes "unity:present" as its own literal, and that keeps working because the value does not change.

A LINQ Any call would be shorter still. I decide against it because the present code only shows that user.menu can be enumerated with foreach. Any also needs a generic enumerable, which is probably what it is, but I would have to check the response type and bring in another namespace for a saving of a few lines. A foreach with an early return asks nothing new of that type and is just as easy to read. Simply putting a break into both existing loops would end the needless walking but leave the duplicate search and the flag in place.

Take a menu whose links are "unity:HomeScene", "unity:News" and "unity:present", in that order. Today IsNewsNative raises isNative at the second entry, still compares the third, and returns true. With the shared search it compares the first two and returns true right there. IsPresentNative compares all three in both versions, because its match is the last one, and returns true in both.

Now take a menu holding only "unity:news", in lower case. The comparison is an exact string equality, so IsNewsNative returns false today and still does afterwards. A link with a suffix such as "unity:News:1" is also no match in either version. I keep the equality deliberately: a prefix test or a case-insensitive one would look friendlier, but it would switch some users to the native screen who get the web page now. An empty menu gives false both ways, as does a missing user response.

The early return has one edge I should be honest about. If the menu held a null entry after the matching one, the present loop would fail on reading its link, while the new one returns before reaching it. A null entry ahead of the match, or in a menu without a match, fails in both. I regard that as harmless, since the answer is already known by then, and I add no guard for null entries because that would be a separate decision about the data.

The news redirect has a small piece of the same nesting: an address test wrapped around a lone IsNewsNative test, with nothing else in the outer block. I join them into one condition, with parentheses around the two address alternatives because && binds tighter than ||. Without them, "webview:/news/index" would redirect even when no native news exists. Short-circuiting keeps the order too, so the user response is consulted only once the address matches. The flag transitioning is still cleared before the nested LoadTarget call, which matters because the comment beside the present redirect explains that the nested call would otherwise be dropped.

The remark about the missing user response and the exact match sits in IsPresentNative today, though it applies to both checks. It belongs with the shared search, so its content moves into the documentation of HasMenuLink. The summaries above the two public methods remain true as they are and need no rewording.

A test should pin the two public checks, not the private method: no cached user response, an empty menu, a match in first and in last position, a link differing only in case, and a menu that has one of the two links but not the other, which would catch swapped constants. How a test can place a user response into ApiManager still has to be checked. For the redirect, the valuable cases are both news addresses, each with and without the native link in the menu, since those four combinations exercise the joined condition and its parentheses.

@@ -28,6 +28,12 @@
 	public const string SCHEME_OVERLAY_WEB_VIEW = "overlaywebview:";
 	public const string SCHEME_ONCE_WEB_VIEW   = "oncewebview:";
 	public const string SCHEME_NATIVE_SCENE    = "unity:";
+	/// <summary>
+	/// Native screens that replace a web page when the user's menu links to them.
+	/// Each value is both the menu link to look for and the scheme to load.
+	/// </summary>
+	private const string NATIVE_LINK_PRESENT   = SCHEME_NATIVE_SCENE + "present";
+	private const string NATIVE_LINK_NEWS      = SCHEME_NATIVE_SCENE + "News";
     /// <summary>
     /// The current transitioning state.
     /// </summary>
@@ -45,52 +51,40 @@
     private static string _Args;
     public static string GetArguments() {
         return _Args;
+    }
+
+    /// <summary>
+    /// Check if some menu entry of the cached user response links to exactly the given scheme.
+    /// </summary>
+    /// <param name="link">Full link to look for, including its scheme prefix.</param>
+    /// <returns><c>false</c> also when there is no cached user response.</returns>
+    private static bool HasMenuLink(string link) {
+        var user = ApiManager.GetResponse<Evmelio.Api.User.Index>();
+        if (user == null) {
+            return false;
+        }
+
+        foreach (var menu in user.menu) {
+            if (menu.link == link) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	/// <summary>
 	/// Check if present is native.
 	/// </summary>
 	public static bool IsPresentNative() {
-		bool isNative = false;
-
-		// With no cached user response this returns false. Otherwise it is true only if some menu
-		// link equals "unity:present" exactly.
-		var user = ApiManager.GetResponse<Evmelio.Api.User.Index>();
-		if (user != null) {
-			var menus = user.menu;
-
-			foreach ( var menu in menus ) {
-				var link = menu.link;
-
-				if (link == SCHEME_NATIVE_SCENE + "present") {
-					isNative = true;
-				}
-			}
-		}
-
-		return isNative;
+		return HasMenuLink(NATIVE_LINK_PRESENT);
 	}
 
     /// <summary>
     /// Check if news is native.
     /// </summary>
     public static bool IsNewsNative() {
-        bool isNative = false;
-
-        var user = ApiManager.GetResponse<Evmelio.Api.User.Index>();
-        if (user != null) {
-            var menus = user.menu;
-
-            foreach ( var menu in menus ) {
-                var link = menu.link;
-
-                if (link == SCHEME_NATIVE_SCENE + "News") {
-                    isNative = true;
-                }
-            }
-        }
-
-        return isNative;
+        return HasMenuLink(NATIVE_LINK_NEWS);
     }
 
     /// <summary>
@@ -123,16 +117,14 @@
 					// The flag is cleared before recursing, otherwise the nested LoadTarget would
 					// see transitioning and drop the redirect.
 					transitioning = false;
-					LoadTarget (SCHEME_NATIVE_SCENE + "present", resetLoading, pushToBackStack, showIndicator_);
+					LoadTarget (NATIVE_LINK_PRESENT, resetLoading, pushToBackStack, showIndicator_);
 					return;
 				}
-				if (targetScheme == "webview:/news/index" || targetScheme == "webview:/news/") {
-					// ネイティブ版の場合はネイティブのニュースを開く
-					if (IsNewsNative()) {
-						transitioning = false;
-						LoadTarget(SCHEME_NATIVE_SCENE + "News", resetLoading, pushToBackStack, showIndicator_);
-						return;
-					}
+				// ネイティブ版の場合はネイティブのニュースを開く
+				if ((targetScheme == "webview:/news/index" || targetScheme == "webview:/news/") && IsNewsNative ()) {
+					transitioning = false;
+					LoadTarget (NATIVE_LINK_NEWS, resetLoading, pushToBackStack, showIndicator_);
+					return;
 				}
 
 	            // Replace strips every occurrence of the prefix. For example,
